VLookUp misses a row when the searched number and the cell hold the same amount written differently, such as the decimals 10.0 and 10, and returns the error value instead. Numerically equal numbers should match, while everything that matches today keeps matching.

VLookUp walks the rows and compares the first cell of each with the searched value by calling ToString on both. That is a fair test for text, but not for numbers, because a decimal keeps its scale when it is turned into text. A searched decimal 10.0 gives "10.0", a cell holding decimal 10 gives "10", the strings differ, and the loop moves on. If no other row matches, the caller gets the CalculationErrorValue although the row is there. A searched value that comes out of arithmetic probably picks up such trailing zeros easily.

I keep the text comparison as the first test, so the number 1 and the string "1" still match. Only when the texts differ and both values are numeric types do I compare them as numbers. Parsing strings into numbers would go further than needed: the string "007" would start to equal the number 7, which is wrong for codes and identifiers.

The numeric type matters too. Comparing everything as double would merge neighbouring large long or decimal values, so whole numbers and decimals are compared as decimal. A double can exceed the decimal range, and converting it would throw, so as soon as either side is a double or float both go through double. With the new lines, 10.0 against 10 is equal as decimal and the cell from the requested column is returned; the string "10.0" against the number 10 still does not match.

One visible consequence is that the first numerically equal row now wins. If the first cells are decimal 10 and then decimal 10.0, a search for 10.0 finds the second row today and will find the first. That follows from treating them as the same number. Tests should pin down the scale case, that ordering, the number against string match, the string "10.0" staying distinct from 10, and two adjacent large long values staying apart.

@@ -65,7 +65,7 @@
             {
                 return new CalculationErrorValue(context.CurrentField?.DefaultValueOnError ?? "");
             }
-            // Only the first cell of each row is compared, as text, so the number 1 and the string
+            // Only the first cell of each row is compared, by text or by number, so 1 and the string
             // "1" match; with width 3 and column 2, a match on the second row (j = 1) returns item
             // 3 + 1 = 4.
             for (int j = 0; j < rowTotal; j++)
@@ -74,7 +74,7 @@
                 object compareValue = rowStartIndex < range.Count ? range[rowStartIndex]?.Value : null;
                 if (valueToFind?.Value != null && compareValue != null)
                 {
-                    if (compareValue.ToString() == valueToFind?.Value.ToString())
+                    if (LookUpValuesMatch(compareValue, valueToFind.Value))
                     {
                         int valueToReturnIndex = rowStartIndex + (column - 1);
                         return new CalculationValue() { Value = valueToReturnIndex < range.Count ? range[valueToReturnIndex]?.Value : null };
@@ -82,6 +82,25 @@
                 }
             }
             return new CalculationErrorValue(context.CurrentField?.DefaultValueOnError ?? "");
+        }
+
+        // Equal text always matches; two numbers also match when only their notation differs, such
+        // as the decimals 10 and 10.0. Strings are never converted to numbers.
+        private static bool LookUpValuesMatch(object left, object right)
+        {
+            if (left.ToString() == right.ToString()) { return true; }
+            if (!IsNumber(left) || !IsNumber(right)) { return false; }
+            // A double may lie outside the decimal range; decimal keeps large whole numbers apart.
+            if (left is double || left is float || right is double || right is float)
+            {
+                return Convert.ToDouble(left) == Convert.ToDouble(right);
+            }
+            return Convert.ToDecimal(left) == Convert.ToDecimal(right);
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return value is int || value is long || value is decimal || value is double || value is float;
         }
 
         public static async Task<ICalculationValue> ChooseRows(IFunctionArguments functionArguments, CalculatorContext context)
